A word rule for the column-rush mode can give a row and column grid with fewer cells than its word has letters. The piece then wraps into more rows than the rule's size allows for, and its height is too small. Such rules should be ignored, like other invalid rules, so the piece uses the single-row defaults.

In Init, the piece takes the column's rule for its word and copies wordRowCount, wordColCount, width and height from it. It checks the rule only for non-positive counts or sizes. It never checks whether the grid can hold the word. FormatWord breaks a line every characterColCount letters and checks characterRowCount only to skip wrapping when it is at most 1. So a rule of 2 rows by 2 columns for "ABCDEF" gives three lines, "AB", "CD" and "EF", while height still describes two rows. The formation code stacks pieces by adding GetHeight to the column tail, so the overflow probably runs into the next piece. A rule with 1 row and 3 columns for the same word has a similar problem. FormatWord returns the word unchanged as one line of six letters, but width only covers three.

The fix is to treat such a rule the same way as a rule with a zero or negative value: reject it and use the single-row defaults. I could instead work out a row count from the word length and the column count, but then the rule's height would no longer match the rows drawn. Scaling the height would mean guessing what the rule author meant, so falling back is safer. The rule and the fallback paths both need the same four default assignments. I am merging them into one fallback block that runs when there is no rule or the rule is unusable, so the new condition does not copy that block a third time. The comment about ignored rules has to say that undersized grids are now rejected too.

A grid larger than the word, such as 3 by 3 for four letters, still counts as valid. The text just leaves some cells empty, and nothing overflows. Rules that match exactly keep working as before. A test should pin three cases for "ABCDEF". A 2 by 3 rule is kept, with 2 rows, 3 columns and the rule's size. A 2 by 2 rule falls back to 1 row, 6 columns and the entity's size. A missing rule falls back the same way.

Health and attack come after this block and depend only on word length and the entity's scale, so they stay as they are.

@@ -78,28 +78,24 @@
         Init(campSetting, chessWord, campEnum);
 
         ColRushAttackModeWordRuleConfig ruleConfig = GetWordRuleConfig(setting.colRushAttackModeWord[colNum], word);
-        if (null == ruleConfig)
+        bool useRule = null != ruleConfig;
+        if (useRule)
+        {
+            characterRowCount = ruleConfig.wordRowCount;
+            characterColCount = ruleConfig.wordColCount;
+            width = ruleConfig.width;
+            height = ruleConfig.height;
+            // A rule with any non-positive count or size, or whose grid has fewer cells than the
+            // word has letters, is ignored, and the same single-row defaults are used.
+            useRule = characterColCount > 0 && characterRowCount > 0 && width > 0f && height > 0
+                && characterRowCount * characterColCount >= word.Length;
+        }
+        if (!useRule)
         {
             characterRowCount = 1;
             characterColCount = word.Length;
             width = entity.GetWidth();
             height = entity.GetHeight();
-        }
-        else
-        {
-            characterRowCount = ruleConfig.wordRowCount;
-            characterColCount = ruleConfig.wordColCount;
-            width = ruleConfig.width;
-            height = ruleConfig.height;
-            // A rule with any non-positive count or size is ignored, and the same single-row
-            // defaults are used.
-            if (characterColCount <= 0 || characterRowCount <= 0 || width <= 0f || height <= 0)
-            {
-                characterRowCount = 1;
-                characterColCount = word.Length;
-                width = entity.GetWidth();
-                height = entity.GetHeight();
-            }
         }
 
         float scale = this.entity.transform.localScale.x;
